An attenuation request that sits a tiny fraction below a step, such as 19.9999999999 dB left over from dB arithmetic, currently selects the step below it, so the path gets 10 dB less attenuation than the caller meant. Requests that differ from a step only by floating-point error should select that step. Requests genuinely between steps, such as 19 or 25 dB, must still round down.

GetLatchMapping turns a dB request into a map key by dividing by m_StepValueInDB, taking Math.Floor and multiplying back. That is right for a request that truly lies between steps, but Floor has no notion of "almost". The step is 10 dB, so an error in the last digits of a double costs a whole section. Attenuation values are often the result of sums or logarithms, so a caller who means 20 can easily arrive with something just under it.

Take 19.9999999999. Divided by 10 it is 1.99999999999, Floor gives 1, the key is 10 and the latch value is 2, so only the 10 dB section is used. With a small allowance added first, the quotient is just over 2, the index is 2, the key is 20 and the latch value is 1. A request of 19 still gives index 1 and key 10 both ways, because the allowance is far too small to carry it to the next step.

I considered Math.Round in place of Floor, but that would send 19 to 20 and 25 to either neighbour depending on the midpoint rule, which breaks the documented round-down behaviour. Rounding the request to a few decimals before Floor would work too, but it hides the size of the allowance inside a digit count. Adding a named tolerance in dB keeps Floor as the rule and states plainly how close is close enough. I settle on 1e-6 dB: well above the error that ordinary double arithmetic leaves at these magnitudes, and far below any difference that matters against a 10 dB step.

The top of the range needs a thought. 29.9999999999 gives index 2 today and so ends up at 20 dB; with the allowance it gives index 3 and key 30, so the map has to hold an entry for 30, and it does, with latch value 3. At the bottom, a request barely above 0 still gives index 0, and a value already on a step, or a hair above it, keeps its index since the addition only moves it slightly further in. The constructor's remark that any request is rounded down stops being strictly true, so it has to mention the exception. If other code computes the expected step from the same request with its own floor, it could now disagree for these near-step values; that still has to be checked.

A test should pin 9.9999999999, 19.9999999999 and 29.9999999999 to the latch values for 10, 20 and 30 dB, and 10 and 20 exactly to the same values as before. It should also hold 19, 19.9 and 25 to the lower step, so that nobody later widens the tolerance into ordinary rounding. I would keep test inputs away from exactly one tolerance below a step, since which side that falls on depends on double representation.

@@ -19,6 +19,11 @@
         /// stored in the map.
         /// </summary>
         private const uint InvalidLatchValue = 15;
+        /// <summary>
+        /// A request this close below a step, in dB, counts as that step. It only has to absorb
+        /// floating-point error, so it is kept far smaller than any real attenuation difference.
+        /// </summary>
+        private const double StepToleranceInDB = 1e-6;
         
         private enum AttenLatchBitsValue
         {
@@ -52,8 +57,9 @@
 
             base.MaxValueInDB = 30;
             base.MinValueInDB = 0;
-            // With a 10 dB step, any request is rounded down to a multiple of 10. For example, 25
-            // dB uses the 20 dB section.
+            // With a 10 dB step, a request between steps is rounded down to a multiple of 10. For
+            // example, 25 dB uses the 20 dB section. Only a request within StepToleranceInDB
+            // below a step is taken as that step.
             base.StepValueInDB = 10;
 
             // This stays null until Bind runs. A setting change before Bind, or a Bind that does
@@ -174,7 +180,12 @@
             {
                 // The request is rounded down to a step multiple. For example, 19 dB gives index 1
                 // and key 10, which is latch 2.
-                int index = (int)Math.Floor(arg / m_StepValueInDB);
+                // The tolerance is added first, so that floating-point error in the request does
+                // not cost a whole step. For example, 19.9999999999 dB gives index 2 and key 20,
+                // which is latch 1, and 29.9999999999 dB gives index 3 and key 30, which is
+                // latch 3.
+                double requestInDB = arg + StepToleranceInDB;
+                int index = (int)Math.Floor(requestInDB / m_StepValueInDB);
                 value = m_ValueMap[m_StepValueInDB * index];
             }
 
